The galviro spawn draw misbehaves when the drawn character cannot be placed. If it has no free spawn point, its chance passes to whatever follows it in the rate table, even an entry with weight zero, or the spawn is lost if nothing follows. While new characters are held back, the draw repeats until it hits an already obtained one, so it never ends if there is none. Spawns should come only from characters that can appear right now, in proportion to their configured weights, and a spawn should be refused only when no character qualifies or the existing cap is reached.

CheckGenerateRate makes its draw before it knows whether the result is usable. It takes rate_rand against the slot total in m_GenMaxRate, walks the rate table subtracting weights, and only when an entry matches does it ask whether the character has been obtained and whether a spawn point is available. Both of the faults I want to fix come from that order.

The first is the fall-through. When the matching entry ends with point_num at 0, nothing returns, and control reaches the subtraction of rare_num. Since the entry matched because rate_rand was below rare_num, the result is always negative. The next test, rate_rand < rare_num, then succeeds for any entry of weight zero or more, so the spawn slides down the table to whoever happens to sit next.

Take weights 50, 0 and 30, with the first character unable to find a point. A rate_rand of 20 matches the first entry, fails to place it, and becomes -30. The second entry has weight 0, and -30 is below 0, so a character configured never to appear here is queued if it has a point. With the new lines the first entry is left out for lack of a point and the second for its zero weight, rate_total is 30, and the third entry is always the one drawn.

The skew also matters without zero weights. With 50, 30 and 20, where the middle character has no point, every draw from 50 to 79 moves to the third entry, so the third gets 50 chances in 100 and the first keeps 50. Under the new rule the total is 70, and the two remaining characters get 50 and 20 of it, which is the ratio that the table expresses.

The end of the table has the opposite problem. With the same weights and the third character blocked, a rate_rand of 85 becomes 35, then 5, matches the third entry, finds no point and runs out of entries. The method returns false although the first two could have been placed. Afterwards the draw runs over 0 to 79, so one of them is always queued.

The second fault is the retry loop. If IsNewAppearGalviro is true and the picked character has a zero in get_galviro_num, the whole draw starts again. Nothing that decides the outcome changes between rounds except the random number. If no obtained character can be reached in that slot, retry is set every time and the frame never finishes. How often the save data gets there depends on IsNewAppearGalviro and the rate tables, but nothing in the loop itself prevents it.

I considered smaller repairs. A cap on the number of retries would stop the hang, but it would sometimes refuse a spawn that was possible. Setting retry when no point is found would remove the slide, but it would add a second way to loop forever, since all the points may be taken. Deciding eligibility first and drawing once afterwards fixes both faults with one rule and needs no loop limit.

So the method now makes one pass over the rate table and records each entry that can be placed: its character, its weight and one random free point. Entries of weight zero are skipped early. When new characters are held back, those never obtained are skipped as well; I read IsNewAppearGalviro once into known_only, because the pass does not touch the queue. Only after the pass is rate_rand drawn, against rate_total, the sum of the recorded weights.

That draw cannot miss. rate_total is the exact sum of the positive weights in pick_rate, so the subtraction always meets an entry before the list ends. This relies on MathManager.Rand returning a value below its argument, which the present code already relies on when it uses Rand( point_num ) as an array index. If nothing was recorded I skip the draw, so Rand is never called with zero.

For obtained characters the odds are what the retry loop was giving when it did finish: redrawing until an allowed entry comes up is the same as drawing among the allowed ones by weight. The draw no longer uses m_GenMaxRate. I expect that table to hold the sum of the slot's weights; if some slot holds more, the surplus used to be a chance of no spawn and no longer is. That is worth checking against the data.

The null check on m_GenerateData moves to the outside of the pass. Today a missing queue means no entry is ever added, so refusing up front keeps that outcome and avoids work. The existing point filtering stays where it is, inside the per-entry block. The point_index buffer is allocated once per call rather than once per entry, because the pass now searches points for many entries; it can be reused since point_num restarts at 0 for each.

There is one cost to accept. Every weighted entry now gets its substitute character and points looked up, not just the drawn one. A substitute that is not a valid character would therefore fail on any call instead of on an unlucky draw. Such an entry can be drawn today, so the data probably already has to be valid.

The meaning of a refusal changes for the better. Before, false could be bad luck, and trying again for the next slot made some sense. Now it means the cap is reached or no character can be placed, and another attempt in the same GenerateGalviro loop would find the same state. I break out on the first refusal, without touching time or spuit_start_ticks there, so the pending spawn remains due for a later call. The cultivate scene takes that method's return value into m_AppearGalviroTime, and its form does not change.

A test should pin down four things: a blocked first entry never leads to a zero-weight neighbour being queued; a blocked last entry still produces a spawn from the others; a slot with only unobtained characters returns false promptly while IsNewAppearGalviro is true; and with every entry free, counts over many draws follow the weights. It should also confirm that a success adds one queue entry and raises gen_galviro_num by one, while a refusal changes neither.

@@ -5,8 +5,9 @@
  * first for a bonsai level, because it loads that level's spawn points into m_GenPointData and
  * copies the level's spawn caps into the m_Gen*Max fields. GenerateGalviro and CheckInsectPest
  * turn time elapsed since saved tick stamps into spawn counts, with NextGalviroTim setting the
- * spacing. CheckGenerateRate then picks a character and a free spawn point and queues it in
- * m_GenerateData, and GetGeneratePoint later maps the point to world coordinates.
+ * spacing. CheckGenerateRate then gathers the characters that can be placed now, draws one of
+ * them by weight and queues it with a free spawn point in m_GenerateData, and GetGeneratePoint
+ * later maps the point to world coordinates.
  */
 using UnityEngine;
 using System;
@@ -401,6 +402,13 @@
 							// 小玉の捕獲状態をリセットする
 							SceneManager.Instance.m_SaveData.butterfly_net_capture_num &= ~( 1 << 2 );
 						}
+						else
+						{
+							// A refusal means the cap is reached or no character can be placed, so
+							// the remaining slots would be refused too. They stay due for a later
+							// call.
+							break;
+						}
 					}
 				}
 			}
@@ -660,6 +668,8 @@
 	// * gen_start_sec		生成するのに必要な時間
 	// * gen_fluct_sec		生成するのに必要な時間のゆらぎ
 	// * fall_perc			乾く％
+	// * 戻り値				生成待ちに追加できたら true
+	// *					上限に達しているか、置ける小玉がいなければ false
 	// ********************************************************************
 	private bool CheckGenerateRate( int rate_index, float gen_start_sec = 0f, float gen_fluct_sec = 5f, int fall_perc = 0 )
 	{
@@ -671,25 +681,32 @@
 		}
 
 
-		// Holds the weight of the entry being tested; after each entry that does not end the
-		// method, the weight is subtracted from rate_rand.
+		// Holds the weight of the entry being tested. It is added to rate_total only when the
+		// entry can be placed now.
 		int		rare_num = 0;
 
 		// データメンテ用
 		rate_index = 0;
 
 		// rate_index has just been overwritten with 0, so every draw uses index 0 whatever the
-		// caller passed. retry starts the whole draw again when the picked character has never
-		// been obtained while IsNewAppearGalviro is true.
-		bool	retry = true;
-		while( retry )
-		{
-			retry = false;
-
+		// caller passed. Without a queue there is nowhere to put a galviro, so nothing is drawn.
+		if( m_GenerateData != null )
+		{
 			// The m_Gen* tables are indexed by bonsai_level as stored and by spuit_set_type,
-			// unlike m_BonsaiInfo, which uses bonsai_level - 1. rate_rand is drawn against the
-			// total weight of that slot.
-			int		rate_rand = MathManager.Rand( m_GenMaxRate[ (int)m_SaveData.bonsai_level ][ (int)m_SaveData.spuit_set_type ][ rate_index ] );
+			// unlike m_BonsaiInfo, which uses bonsai_level - 1. The loop below first gathers every
+			// entry that can be placed now; the pick_* arrays hold its character, its weight and
+			// one free point, and rate_total is the sum of the gathered weights.
+			int		entry_max = (int)m_GenRateNum[ (int)m_SaveData.bonsai_level ][ (int)m_SaveData.spuit_set_type ];
+			int[]	pick_chr = new int[ entry_max ];
+			int[]	pick_rate = new int[ entry_max ];
+			int[]	pick_point = new int[ entry_max ];
+			int		pick_num = 0;
+			int		rate_total = 0;
+			// Work buffer for the free points of one entry; only the first point_num are valid.
+			int[]	point_index = new int[ m_GenPointData.Length ];
+			// While this is true, only characters that have been obtained before may appear.
+			bool	known_only = IsNewAppearGalviro();
+
 			bool	rate_check = false;
 			int		chr_id = 0;
 			int		time_zone = m_SaveData.time_zone;
@@ -781,23 +798,16 @@
 					rare_num = 0;
 					break;
 				}
-				// This is a weighted pick in table order. With weights 50, 30 and 20 and rate_rand
-				// 65, the first test fails (65 - 50 leaves 15) and the second matches (15 < 30).
-				if( rate_rand < rare_num )
-				{
-					// A retry throws away this pick: the break leaves the entry loop, and the
-					// while loop draws a new rate_rand.
-					if( IsNewAppearGalviro() && SceneManager.Instance.m_SaveData.get_galviro_num[ chr_id - 1 ] == 0 )
-					{
-						Debug.Log( "retry char : " + ( chr_id - 1 ) );
-						retry = true;
-						break;
-					}
-
-					Debug.Log( "next char : " + ( chr_id - 1 ) );
+				// An entry of weight 0 can never be drawn, so it is not examined any further.
+				if( rare_num > 0 )
+				{
+					// A character held back for now is left out of the draw altogether.
+					if( known_only && SceneManager.Instance.m_SaveData.get_galviro_num[ chr_id - 1 ] == 0 )
+					{
+						continue;
+					}
 
 					int		point_num = 0;
-					int[]	point_index = new int[ m_GenPointData.Length ];
 					// move_type sets the gen_id a point needs: type 0 takes gen_id 1 or 2, types 1
 					// to 5 each take one fixed gen_id, type 6 takes c_LayerFade, and 7, 8 or any
 					// other value take any point.
@@ -916,32 +926,49 @@
 						point_index[ point_num++ ] = i;
 					}
 
-					// With no candidate point, control falls through to the subtraction below.
-					// rate_rand is then negative, so the next entry with weight zero or more
-					// matches, and the pick moves to that entry.
+					// With no candidate point the entry is left out and its weight is not counted,
+					// so the other entries keep their proportions to each other. Otherwise one of
+					// its points is chosen at random.
 					if( point_num > 0 )
 					{
-						// One candidate is chosen at random. The queued entry stores the point
-						// index, the 1-based character ID, two zero vectors and a delay drawn from
-						// gen_start_sec and gen_fluct_sec.
-						int		index = point_index[ MathManager.Rand( point_num ) ];
-
-						if( m_GenerateData != null )
-						{
-m_GenerateData.Add( new GenerateData( index, chr_id, new Vector3( 0f, 0f, 0f ), new Vector3( 0f, 0f, 0f ), MathManager.Rand( gen_start_sec, gen_fluct_sec ) ) );
-							// The save counts every queued galviro here.
-							m_SaveData.gen_galviro_num++;
-
-							return( true );
-						}
-					}
-				}
-
-				rate_rand -= rare_num;
-			}
-		}
-
-		// Reached when rate_rand passes every weight without a successful queue entry.
+						pick_chr[ pick_num ] = chr_id;
+						pick_rate[ pick_num ] = rare_num;
+						pick_point[ pick_num ] = point_index[ MathManager.Rand( point_num ) ];
+						pick_num++;
+
+						rate_total += rare_num;
+					}
+				}
+			}
+
+			// 置ける小玉の中から、確率に応じて一つ選ぶ
+			if( pick_num > 0 )
+			{
+				// This is a weighted pick in table order. With weights 50, 30 and 20 and rate_rand
+				// 65, the first test fails (65 - 50 leaves 15) and the second matches (15 < 30).
+				int		rate_rand = MathManager.Rand( rate_total );
+
+				for( int i = 0; i < pick_num; i++ )
+				{
+					if( rate_rand < pick_rate[ i ] )
+					{
+						Debug.Log( "next char : " + ( pick_chr[ i ] - 1 ) );
+
+						// The queued entry stores the point index, the 1-based character ID, two
+						// zero vectors and a delay drawn from gen_start_sec and gen_fluct_sec.
+						m_GenerateData.Add( new GenerateData( pick_point[ i ], pick_chr[ i ], new Vector3( 0f, 0f, 0f ), new Vector3( 0f, 0f, 0f ), MathManager.Rand( gen_start_sec, gen_fluct_sec ) ) );
+						// The save counts every queued galviro here.
+						m_SaveData.gen_galviro_num++;
+
+						return( true );
+					}
+
+					rate_rand -= pick_rate[ i ];
+				}
+			}
+		}
+
+		// Reached when there is no queue or when no entry can be placed now.
 		return( false );
 	}
 
